The document compatibility setting w:noColumnBalance can only be switched off by writing "off". A document that says w:val="0" or w:val="false" gets the setting turned on, the opposite of what it asks for, although w:outline already understands all three spellings. Make w:noColumnBalance honour the same off values, with outline results unchanged and a bare element still meaning on.

Today noColumnBalanceControl reads w:val, sets true when the attribute is absent, and otherwise stores the negation of a single comparison with "off". Every other string therefore counts as on. That is right for "on" or "1", but wrong for "0" and "false", which are ordinary ways of writing a false on/off value in WordML. The result is not merely a lost setting: the header ends up with the reverse of what the document states, and nothing signals it.

outlineControl answers the same question correctly. With a value present it treats "off", "0" and "false" as false and everything else as true. I want noColumnBalance to follow that rule, and copying two more comparisons into it would leave two lists of spellings that could drift apart again. So I move the test out of the outline expression into a small static method, isOffValue, on outlineControl, and let both controls ask it. The parser also has a more general isOnValue helper, but whether it accepts exactly these spellings still has to be checked, and switching outline to it could alter results that are fine now. Keeping the rule I can read in outlineControl is the safer choice.

Take w:val="0" on w:noColumnBalance. The present comparison with "off" fails, its negation is true, and the header stores true. Under the new lines isOffValue("0") is true, so the header stores false. The value "false" changes in the same way. For w:val="off" both versions store false, and for w:val="on" both store true. On the outline side, w:val="false" still produces new ToggleProp(false) and w:val="on" still produces new ToggleProp(true), because negating "any of the three" is the same as requiring none of them.

The absent attribute needs care, since isOffValue compares its argument and is meant only for a value that is present. In noColumnBalance the null check comes first in an or-expression, so a bare element short-circuits to true without reaching the method. In outline the existing null branch stays, and it keeps storing ToggleProp.ON rather than a fresh object. Matching remains exact and case-sensitive, so "False" or an empty string still counts as on in both controls; widening that would be a separate decision. The comment in noColumnBalanceControl that describes the difference from outlineControl becomes untrue and has to be rewritten.

The controls are registered in the element maps under w:noColumnBalance and w:outline through their existing constructors, which I leave alone, so nothing there has to change. A test should parse w:noColumnBalance with no w:val and with "off", "0", "false", "on" and "1", expecting true, false, false, false, true and true. The same values on w:outline are worth pinning too, so that the shared rule cannot shift for one element unnoticed.

@@ -196,14 +196,11 @@
                 string localName,
                 OfficeMLParserBase.OfficeMLAttributes attrs)
             {
-                // An absent w:val means true. Only the exact string "off" gives false, so values
-                // such as "0" or "false" still set true here, unlike in outlineControl.
+                // An absent w:val means true. With a value, the same spellings that switch an
+                // outline off ("off", "0" and "false") give false, and anything else gives true.
                 string str = attrs.getValue("w:val");
-                if (str == null)
-                    self.doc.getHeader().getNoColumnBalance().setValue(true);
-                else
-                    self.doc.getHeader().getNoColumnBalance()
-                        .setValue(!java.lang.String.instancehelper_equals(str, "off"));
+                self.doc.getHeader().getNoColumnBalance()
+                    .setValue(str == null || !WordMLParser.outlineControl.isOffValue(str));
             }
         }
 
@@ -554,14 +551,23 @@
                     // For example, w:val="false" stores new ToggleProp(false), while w:val="on"
                     // stores new ToggleProp(true).
                     elementChar.setOutline(
-                        new ToggleProp(!java.lang.String.instancehelper_equals(s,
-                                           "off") &&
-                                       !java.lang.String.instancehelper_equals(s, "0") &&
-                                       !java.lang.String.instancehelper_equals(s, "false")));
+                        new ToggleProp(!WordMLParser.outlineControl.isOffValue(s)));
                 }
                 else
                     WordMLParser.ParaStatus.getCharOn(WordMLParser.getParaStatus(self))
                         .setOutline(ToggleProp.ON);
+            }
+
+            /// <summary>
+            /// Tells whether a w:val that is present switches its element off. The match is exact
+            /// and case-sensitive. Callers handle an absent w:val themselves, because a bare
+            /// element means on. noColumnBalanceControl uses the same rule.
+            /// </summary>
+            internal static bool isOffValue(string val)
+            {
+                return java.lang.String.instancehelper_equals(val, "off") ||
+                       java.lang.String.instancehelper_equals(val, "0") ||
+                       java.lang.String.instancehelper_equals(val, "false");
             }
         }
 
